When a pivot cache stream contains a number, boolean, error, date or integer record whose payload is too short to hold its value, the loader drops the value and does not count its column. Every later value in that row then lands one column too far left, under the wrong field, with nothing to show for it.

A value that cannot be read should cost only its own cell. That cell should stay as it was, and the rest of the row should keep its positions. Well-formed records must load exactly as they do now.

The value records in ReadRecords carry no column number of their own. Each one goes to wherever column points, and column moves right once a record has been handled. Position in the row is therefore purely a matter of counting records, and a record that is present in the stream but not counted shifts everything behind it.

That is what happens today for the fixed-size types. Types 21 and 25 need 8 bytes, type 26 needs 4, and types 22 and 23 need at least 1. In each case the length test sits in the same condition as HasCell, and column++ is inside that block. The two tests answer different questions, though. HasCell says whether there is a cell at this position at all, while the length test says whether this record holds a usable value for it. Only the first should decide whether the column is consumed. The comment on type 21 even states that a short payload is not counted as a column, so the behaviour is spelled out, but its effect on neighbouring values is a wrong result rather than a missing one.

Take a row of three cells that HasCell accepts, with a type 21 record of only 4 bytes, then a type 26 record holding 7, then a type 22 record whose byte is 1. Under the present lines the first record leaves column at 0, so 7 is written to column 0, true goes to column 1, and column 2 receives nothing. The intended result is column 0 untouched, 7 in column 1 and true in column 2, and that is what I get once the short record still advances column. An empty type 23 record followed by a type 21 record holding 2.5 behaves the same way: 2.5 lands in column 0 now and in column 1 afterwards.

The rule I want already exists here. For type 23, a first byte that matches none of the listed codes leaves the cell alone and still advances column, and the comment gives the reason: later values keep their positions. A short payload is the same situation, so I extend that rule instead of inventing another. Writing null into the cell would be the obvious alternative, but null is what type 20 stores as a real value, and I would rather not make damaged input look like a deliberate blank. Throwing would lose the whole cache over one bad value, which is a harsher policy than the loader's present habit of dropping what it cannot use.

For types 21, 22, 25 and 26 I keep HasCell as the outer condition and move the length test inside, around the store only, with column++ after it. For type 23, nesting would push the whole inner switch one level deeper for no gain. Instead I take the code into an int, with -1 standing for an empty payload. A byte can never be -1 and no label uses it, so an empty record falls through the switch untouched and reaches the existing column++.

The limits themselves stay the same: a payload of exactly 8, 4 or 1 bytes is still stored, and a longer one is still accepted with its leading bytes used. A record at a position HasCell rejects still neither stores nor advances. The payload is read before either test, so the stream stays in step as it does today. EmbeddedChartLoader builds the loader and calls ReadRecords on a part; neither signature changes, and its only visible difference is the placement of values after a damaged record.

The cell of a dropped value keeps whatever it held before, which is probably null in a freshly built block, though CellBlock still has to be checked for that. The summary on ReadRecords and the comments on types 21 and 23 need to state the new rule, since the type 21 one would otherwise be false.

Tests should pin a short payload for each of the five types, placed first in a row and followed by a good value, asserting that the good value sits in the second column and the first cell is unchanged. A payload of exactly the required length should be covered next to each, along with a short record in the last column, where nothing follows to be misplaced and no other cell may change.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Reads records until type 194. Each value record fills the cell at (row, column) and moves
     /// column right only when HasCell accepts the position. Its payload is read either way, so the
-    /// stream stays in step even when a value is dropped.
+    /// stream stays in step even when a value is dropped. A payload too short for its fixed-size
+    /// type leaves the cell as it was but still moves column right, so later values in the row
+    /// keep their positions.
     /// </summary>
     internal void ReadRecords(BinaryBufferReader reader)
     {
@@ -86,32 +88,40 @@
                 case 21:
                     this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
                     // Needs 8 bytes for a double; BitConverter reads them in the machine's byte
-                    // order. A shorter payload is consumed but neither stored nor counted as a
-                    // column.
-                    if (this.HasCell(row, column) && this.buffer.Length >= 8)
-                    {
-                        ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BitConverter.ToDouble(this.buffer, 0);
+                    // order. A shorter payload leaves the cell as it was, yet column still
+                    // advances; the other fixed-size types below follow the same rule.
+                    if (this.HasCell(row, column))
+                    {
+                        if (this.buffer.Length >= 8)
+                        {
+                            ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BitConverter.ToDouble(this.buffer, 0);
+                        }
                         column++;
                     }
                     break;
 
                 case 22:
                     this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
-                    if (this.HasCell(row, column) && this.buffer.Length >= 1)
-                    {
-                        ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = this.buffer[0] != 0;
+                    if (this.HasCell(row, column))
+                    {
+                        if (this.buffer.Length >= 1)
+                        {
+                            ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = this.buffer[0] != 0;
+                        }
                         column++;
                     }
                     break;
 
                 case 23:
                     this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
-                    if (this.HasCell(row, column) && this.buffer.Length >= 1)
+                    if (this.HasCell(row, column))
                     {
                         // Only the first-byte codes listed below write the cell. Any other code
                         // leaves the cell as it was, yet column still advances, so later values
-                        // keep their positions.
-                        switch (this.buffer[0])
+                        // keep their positions. An empty payload has no code; -1 matches no label
+                        // and so is treated the same way.
+                        int code = this.buffer.Length >= 1 ? this.buffer[0] : -1;
+                        switch (code)
                         {
                             case 0:
                                 ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = RecordTableEnumerator.b("", 0x10);
@@ -161,18 +171,24 @@
 
                 case 25:
                     this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
-                    if (this.HasCell(row, column) && this.buffer.Length >= 8)
-                    {
-                        ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BinaryCodec.ReadDate(this.buffer, 0);
+                    if (this.HasCell(row, column))
+                    {
+                        if (this.buffer.Length >= 8)
+                        {
+                            ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BinaryCodec.ReadDate(this.buffer, 0);
+                        }
                         column++;
                     }
                     break;
 
                 case 26:
                     this.buffer = this.packageReader.ReadPrefixedBytes(this.reader);
-                    if (this.HasCell(row, column) && this.buffer.Length >= 4)
-                    {
-                        ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BitConverter.ToInt32(this.buffer, 0);
+                    if (this.HasCell(row, column))
+                    {
+                        if (this.buffer.Length >= 4)
+                        {
+                            ((object[])this.pivotCache.ItemStoreData.rows[row])[column] = BitConverter.ToInt32(this.buffer, 0);
+                        }
                         column++;
                     }
                     break;
